While a map tile waits for the player to confirm or cancel it, only the tile's own sprite pulses. The resource sprites that belong to the tile stay at full strength, so the highlight looks broken wherever they sit. Make them fade in step with the tile while keeping their own hue, and give each one back its previous colour when the highlight ends.

ShowHelpLight(true) starts a single endless yoyo tween that takes the colour of theSpriteRender to yellow at alpha 0.3 over half a second. ShowHelpLight(false) kills that tween and sets the sprite to white. Nothing there touches theResoucesSpriteRender, and a SpriteRenderer does not pass its colour on to other renderers. The tile therefore goes translucent while its resource sprites stay solid. Those sprites probably lie on top of the tile, so the pulse appears to have holes in it just when the player is being asked to look at this tile.

I want the resource sprites to follow the same rhythm, so the tween setup moves into one small helper used by both the tile and the resources. Duration, ease and loop type then cannot drift apart. I do not want to send the resources to yellow as well: their colours probably help to tell them apart, so only their alpha moves. The target is each sprite's own alpha times 0.3 rather than a flat 0.3, because a flat value would make a sprite that is hidden through alpha 0 flicker into view.

Resetting to white is acceptable for the tile because that is what happens today, but it would be a guess for the resources. I therefore record each sprite's colour before its tween starts and write that colour back after the tweens are killed. Starting and stopping sit inside the existing tweener checks, so a second ShowHelpLight(true) neither stacks tweens nor records a half-faded colour as the original. Turning off a tile that was never lit still leaves every colour alone. Unassigned list entries are skipped, as is a missing list, since tiles can also be built by adding the component in code. A sprite destroyed during the pulse is skipped when colours are restored.

Take a white tile with one resource sprite at (1, 1, 1, 1). Today, half a second after lighting, the tile is at (1, 1, 0, 0.3) and the resource is still at (1, 1, 1, 1). With the change the resource is at (1, 1, 1, 0.3) at that moment, and it returns to (1, 1, 1, 1) when the light goes off. A resource that starts at alpha 0.5 dips to 0.15 and comes back to 0.5, not to full opacity.

The signature stays the same, so the game control's ShowHelpLight(true) call needs no change and simply gets the fuller highlight. A test should pin down that lighting twice and unlighting once restores a tinted, half-transparent resource exactly, that its hue never changes during the pulse, and that the tile still ends up white. One thing still has to be checked: if other code recolours a resource sprite while the tile is lit, that colour is lost on unlighting, because the recorded one wins.

@@ -76,9 +76,54 @@
     }
 
     private Tweener tweener;
+    private List<Tweener> resourceTweeners = new List<Tweener>();
+    // Colours of the resource sprites from before the pulse, put back when it ends.
+    private Dictionary<SpriteRenderer, Color> resourceColors = new Dictionary<SpriteRenderer, Color>();
+
+    private Tweener StartPulse(SpriteRenderer target, Color toColor)
+    {
+        return target.DOColor(toColor, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StartResourcesPulse()
+    {
+        if (theResoucesSpriteRender == null)
+        {
+            return;
+        }
+        foreach (var resource in theResoucesSpriteRender)
+        {
+            if (resource != null)
+            {
+                // Only the alpha moves, in proportion, so a hidden sprite stays hidden.
+                Color color = resource.color;
+                resourceColors[resource] = color;
+                resourceTweeners.Add(StartPulse(resource, new Color(color.r, color.g, color.b, color.a * 0.3f)));
+            }
+        }
+    }
+
+    private void StopResourcesPulse()
+    {
+        foreach (var resourceTweener in resourceTweeners)
+        {
+            resourceTweener.Kill(false);
+        }
+        foreach (var pair in resourceColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        resourceTweeners.Clear();
+        resourceColors.Clear();
+    }
+
     /// <summary>
-    /// Lighting starts one endless yellow yoyo tween on the sprite colour, and repeated calls reuse
-    /// it. Unlighting kills the tween and resets the colour to white.
+    /// Lighting starts an endless yellow yoyo tween on the sprite colour and fades the resource
+    /// sprites in step with it; repeated calls reuse the running tweens. Unlighting kills them,
+    /// resets the sprite to white and gives the resource sprites their earlier colours back.
     /// </summary>
     public void ShowHelpLight(bool toLight)
     {
@@ -88,8 +133,8 @@
             btn_Cancel.SetActive(true);
             if (tweener == null)
             {
-                tweener = theSpriteRender.DOColor(new Color(1, 1, 0, 0.3f), 0.5f).SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
+                tweener = StartPulse(theSpriteRender, new Color(1, 1, 0, 0.3f));
+                StartResourcesPulse();
             }
         }
         else
@@ -101,6 +146,7 @@
                 tweener.Kill(false);
                 tweener = null;
                 theSpriteRender.color = Color.white;
+                StopResourcesPulse();
             }
         }
     }
